The monitored addresses come out as one merged set: hosts that are not online, and every subhost. Once merged, nothing tells which source an address came from, so a reader cannot treat a host that is not online differently from a subhost, or explain why an address is in the set at all. Let callers of the resolver get the addresses of either source on its own, and ask for a given address which of the two sources, both or neither, currently contribute it. The existing merged set must keep its contents, order and freshness.

CopyResource fills a new HashSet from EnumerateAddresses, which walks two loops one after the other. The first yields the address of every host in netManagers.HostsManager.AllHosts that passes IsMonitored, and the second yields the address of every entry in subHostsProvider.OpenWindow. Both loops yield bare Address values, so the reason an address was picked is gone as soon as it leaves its loop, and the set then folds equal addresses into one.

That loss matters because the two sources follow different rules. A host is dropped when its address is in selfAddresses or when its status is Online. A subhost passes no test at all. An address in the result can therefore belong to a host that is currently online, or even to this program itself, if a subhost shares it. From the merged set alone, such an address looks exactly like that of a host that is not online.

I know of one consumer, PageListMemoryResolver, which passes CopyResource.ToArray() to DomainsManager.Deregister. It wants everything merged, so CopyResource has to remain a property returning HashSet<Address> with the same contents. I also want to keep the order in which addresses enter the set, hosts first and subhosts second, because the array is built by enumerating it. HashSet promises no order, but there is no reason to disturb what comes out today.

The smallest way to express the distinction is a flags enum, MonitoredSources, nested in the resolver, with HostsNotOnline, SubHosts, None and All. Flags fit because one address can come from both places at once, so a plain either-or value would have to pick a winner. Nesting keeps the name next to the rules it describes. CopyResourceFrom takes such a value and returns a new set from those sources, and CopyResource becomes that call with All. FindSources goes the other way, from an address to the flags that apply to it.

I considered returning a dictionary from address to source and deriving the merged set from it. That would build a structure nobody asks for on every read, and Dictionary rejects a null key where HashSet accepts one, so CopyResource could start to throw in a case it tolerates now. Two unrelated properties, one per source, would also work, but then the merged set and the tracing question would each need their own way of combining them. Passing the flags into EnumerateAddresses keeps a single place where the sources are read.

Take a host A whose address is in the self set, a host B with status Unknown, a host C that is Online, and two subhosts at the addresses of B and C. Today CopyResource gives B and C, with no hint that C is there only because of a subhost. Afterwards CopyResource still gives B and C. CopyResourceFrom with HostsNotOnline gives only B, and with SubHosts it gives B and C. FindSources returns both flags for B, SubHosts for C and None for A. If a subhost also sat at A's address, A would be in the merged set both before and after, and FindSources would answer SubHosts, which is precisely the explanation missing today.

EnumerateAddresses stays an iterator, so nothing is read until something enumerates it, and a source that is not requested is never touched. With None the result is an empty set. FindSources asks for each source separately and uses Contains on the sequence, which compares with the default equality for Address, the same equality these sets use. It reads statuses afresh, so its answer describes the moment of the call and not an earlier set; a host coming online between two calls can legitimately give a different answer. That deserves a sentence in its documentation, since a caller could otherwise expect it to explain a set taken a while ago.

Some comments need to follow. The opening description ties fresh reading to CopyResource access alone, which becomes too narrow, and the note on EnumerateAddresses names CopyResource as the only thing that enumerates it. The remark in IsMonitored says that any status other than Online counts as monitored; it should say that this decides the host source only, because subhosts never pass through that check. The check itself does not change.

A test should pin the example above: the merged set unchanged, each source alone, and the four possible answers of FindSources, including a self address shared by a subhost. It should also change a host's status between two reads and expect the second to reflect it, and confirm that asking for SubHosts alone leaves the hosts manager unread. The constructor is probably awkward to reach outside composition, so such a test most likely has to compose the part with stand-in exports.

@@ -1,8 +1,9 @@
 /*
  * Gathers the addresses of hosts from the hosts manager that are not online and not in the
  * self-address set, plus every subhost address from the provider. The self set is fixed once at
- * construction, while host statuses are read fresh on each CopyResource access, which returns a
- * new set so an address found in both sources appears once.
+ * construction, while host statuses are read fresh on each call. The addresses are returned as
+ * a new set, so an address found in both sources appears once; either source can be read alone,
+ * and FindSources tells which of them contribute a given address.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,28 @@
     /// <summary>
     /// Aggregates the addresses of the SolraLor hosts that are not online, excluding self addresses,
     /// together with the addresses of the provided subhosts.
+    /// Either source can also be read alone, and an address can be traced back to its sources.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared), Export]
     internal sealed class NetworkCollectionMemoryResolver
     {
+        /// <summary>
+        /// The sources an address can come from. Both can apply to one address.
+        /// </summary>
+        [Flags]
+        public enum MonitoredSources
+        {
+            None = 0,
+
+            /// <summary>Hosts of the hosts manager that are neither online nor self-addressed.</summary>
+            HostsNotOnline = 1,
+
+            /// <summary>The provided subhosts, whatever their address.</summary>
+            SubHosts = 2,
+
+            All = HostsNotOnline | SubHosts,
+        }
+
         private readonly PageTreeMemoryResolver netManagers;
         private readonly ComponentHelperMemoryResolver subHostsProvider;
         private readonly HashSet<Address> selfAddresses;
@@ -54,15 +73,42 @@
         /// <summary>
         /// Gets a new set of the aggregated addresses.
         /// </summary>
-        public HashSet<Address> CopyResource { get { return new HashSet<Address>(EnumerateAddresses()); } }
+        public HashSet<Address> CopyResource { get { return CopyResourceFrom(MonitoredSources.All); } }
 
         /// <summary>
-        /// Lazy: nothing is read until CopyResource enumerates it.
+        /// Gets a new set of the addresses from the given sources. The other sources are not read.
         /// </summary>
-        private IEnumerable<Address> EnumerateAddresses()
+        public HashSet<Address> CopyResourceFrom(MonitoredSources sources)
         {
-            foreach (var address in netManagers.HostsManager.AllHosts.Where(IsMonitored).Select(host => host.Address)) yield return address;
-            foreach (var address in subHostsProvider.OpenWindow.Select(subHost => subHost.Address)) yield return address;
+            return new HashSet<Address>(EnumerateAddresses(sources));
+        }
+
+        /// <summary>
+        /// Tells which sources contribute the address at the moment of the call, None if it is not
+        /// monitored. Statuses are read afresh, so the answer may differ from a set taken earlier.
+        /// </summary>
+        public MonitoredSources FindSources(Address address)
+        {
+            var found = MonitoredSources.None;
+            if (EnumerateAddresses(MonitoredSources.HostsNotOnline).Contains(address)) found |= MonitoredSources.HostsNotOnline;
+            if (EnumerateAddresses(MonitoredSources.SubHosts).Contains(address)) found |= MonitoredSources.SubHosts;
+            return found;
+        }
+
+        /// <summary>
+        /// Lazy: nothing is read until the caller enumerates it. Hosts come before subhosts.
+        /// </summary>
+        private IEnumerable<Address> EnumerateAddresses(MonitoredSources sources)
+        {
+            if ((sources & MonitoredSources.HostsNotOnline) != 0)
+            {
+                foreach (var address in netManagers.HostsManager.AllHosts.Where(IsMonitored).Select(host => host.Address)) yield return address;
+            }
+
+            if ((sources & MonitoredSources.SubHosts) != 0)
+            {
+                foreach (var address in subHostsProvider.OpenWindow.Select(subHost => subHost.Address)) yield return address;
+            }
         }
 
         #endregion
@@ -74,7 +120,8 @@
             // Ignore self-address..
             if (selfAddresses.Contains(host.Address)) return false;
 
-            // Any status other than Online, Unknown included, counts as monitored.
+            // Any status other than Online, Unknown included, counts as HostsNotOnline.
+            // Subhosts never pass through here, so neither check applies to them.
             return host.NetStatus != NetworkStatus.Online;
         }
 
